The cross-promo button can end up stuck in a half-loaded state. The two-second give-up timer only covers the icon download. Once the icon arrives, the destination text is fetched afterwards with no limit at all, and a request that hangs leaves a hidden object alive across every scene. The destination text is also taken as-is: a trailing newline goes into the opened link, and whitespace-only or non-link text still shows the promo. The fetch should count as complete only when both a usable icon and a usable link arrive within the limit.

Today `Start` sets `incomplete = true`, starts `FetchInfo` and starts `DestroyIfIncomplete(2)`. `FetchInfo` downloads the icon first. As soon as the icon is valid it sets `incomplete = false`, and only then does it create the request for the destination text and wait on it. So the two-second guard really means "the icon arrived within two seconds". Whatever happens to the destination request afterwards is no longer covered by any timer.

That matters because the object has already been passed to `DontDestroyOnLoad` and its renderers have been switched off. If the destination request stalls, or simply takes a long time, the promo object stays around invisibly for the rest of the session, carried from scene to scene. It only disappears if the request eventually fails, returns empty text, or returns a link that was already pressed. The only outcome the caller wants is that the promo either shows up properly within the time limit or goes away.

The second weakness is how the destination is judged. The only check is `wwwDestination.text != string.Empty`. Take a hosted text file that contains just a newline. Under the present lines, "\n" is not empty, so it becomes `destinationUrl`. It is stored in `promoLink`, the renderers and `widgetUI` are switched on, and a press hands "\n" to `Application.OpenURL`. The far more likely case is a real link followed by a newline, which plain text files usually end with. The newline then travels into the opened URL and into the stored `promoLink`.

The code suggests a cheap fix: move `incomplete = false` down to where the renderers are enabled. That alone does not help much, because the destination request would still only start after the icon finished. The time budget would be spent on two downloads in sequence. I would rather create both `WWW` requests together at the top of `FetchInfo`, then wait on the icon and after that on the destination. The destination request is already in flight while the icon downloads, so the limit covers the whole exchange without being doubled. `incomplete` is cleared only once both pieces have been checked.

Here is a timing example. Suppose the icon takes 1.5 seconds and the destination would take another second. Today the flag clears at 1.5 seconds, the timer at 2 seconds does nothing, and the promo appears at 2.5 seconds. Under the new flow both start at zero and the destination is probably back well before the timer fires. If it is not, the timer finds `incomplete` still set and removes the object. If the destination request hangs indefinitely, today the object lingers forever. Afterwards it is gone at the two-second mark.

I also want to flatten the nested if/else pyramid. It has five separate `Destroy(this.gameObject)` branches that all mean the same thing. I will pull the two checks out into small helpers. `ReadTexture` returns the texture or null when the request reported an error. `ReadDestination` returns a usable link or null. Both use `string.IsNullOrEmpty` on `error`, which is exactly the old `error == null || error == string.Empty` test. `FetchInfo` then reads as a straight sequence with early exits. Every exit goes through a single `GiveUp` method that destroys the game object. `DestroyIfIncomplete` uses the same method, so "no promo" has one meaning in one place. `OnKill` and `OnClick` stay as they are, since those are deliberate user actions rather than giving up. In particular, a press still opens the link, sets `promoPressed` to 1 and destroys the object, and callers expect no `PromoButton` to remain afterwards.

`ReadDestination` trims the text. It accepts the text only if `System.Uri.TryCreate` can parse it as an absolute URI. Under the new lines, the "\n" example trims to an empty string, `TryCreate` fails, and the promo gives up instead of showing a button that opens nothing. A link with a trailing newline trims to the bare link and is accepted. I chose `TryCreate` over `Uri.IsWellFormedUriString` because the latter rejects some unescaped characters that store links may legitimately contain, and I don't want to start refusing links that work today. Custom schemes for app stores parse fine as absolute URIs. I write `System.Uri` fully qualified, the same way the file already writes `System.Serializable`, so no new import is needed and there is no risk of name clashes with `UnityEngine`.

Trimming touches the stored `promoLink`, and I have to be careful there. A save written by the current code may hold the link with its trailing newline. If I compared the stored value untrimmed against the new trimmed link, every existing player would see a "new" link once, and their `promoPressed` flag would be reset to 0. Someone who already pressed the promo would see it again. So the comparison trims the stored value: `PlayerPrefs.GetString("promoLink").Trim() != destinationUrl`. When the two match, nothing is written, so the old stored string stays as it was and the pressed flag still suppresses the promo. When they differ, the new trimmed link is stored and the flag is reset exactly as before. The keys and their meaning do not change.

If the icon fails, there is no point waiting for the destination. In that branch I call `Dispose` on the destination request before giving up. That frees it right away instead of leaving it to finish for an object that is about to be destroyed. The comment about the only expected error case, no update to promote, moves to that branch, where it still holds.

I also move the texture assignment to the end. The icon is put on `objectToTexture`'s material only after the destination is accepted and the pressed check passes, right before the renderers and `widgetUI` are enabled. Previously it was assigned early, but the renderers were disabled anyway, so nothing visible changes. It just avoids touching the material of an object that is about to be destroyed.

There are a few edge cases to think through. The timer can fire while `FetchInfo` is suspended on either request. Destroying the game object stops its coroutines, so `FetchInfo` never resumes to enable renderers on a dead object, as before. In the pressed-already case I clear `incomplete` before calling `GiveUp`. That is harmless because the object goes away immediately either way. `destinationUrl` is only ever set to a validated link, so `OnClick`'s empty-string guard still behaves. Before the fetch completes the field remains `string.Empty` and a click does nothing.

Some behaviour does change for callers. A slow destination server that used to win after the icon arrived can now lose to the two-second limit. Whitespace-only or unparsable destination text no longer shows the promo. The link that gets opened and stored no longer carries surrounding whitespace. Everything in the setup code that wires up the button, with its `objectToTexture`, `widgetUI` and the three query URLs, keeps the same names and types, so it compiles and works unchanged.

A test should pin down several things. A destination request that never completes leads to no `PromoButton` after the wait time. Destination text of "\n" destroys the object rather than enabling `widgetUI`. A link with a trailing newline opens without the newline. A stored `promoLink` that differs only by a trailing newline, with `promoPressed` at 1, still keeps the promo hidden. The existing case, where pressing `OnClick` leaves no `PromoButton` behind, must keep passing.

@@ -84,7 +84,7 @@
         // If not complete, give up! No ads!
         if(incomplete)
         {
-            Destroy(this.gameObject);
+            GiveUp();
         }
     }
 
@@ -92,73 +92,97 @@
     {
         string destUrl = Application.platform == RuntimePlatform.IPhonePlayer ? destinationQueryUrl_ios : destinationQueryUrl_and;
 
+        // Ask for the picture and the destination together, so that the time
+        // limit covers the whole exchange and not only the picture.
         WWW wwwTexture = new WWW(textureQueryUrl);
+        WWW wwwDestination = new WWW(destUrl);
+
         yield return wwwTexture;
 
-        if (wwwTexture.error == null || wwwTexture.error == string.Empty)
-        {
-            if (wwwTexture.texture != null)
-            {
-                objectToTexture.GetComponent<Renderer>().material.mainTexture = wwwTexture.texture;
-                // Texture is valid! We should keep going from here with the destination retrieval...
-                incomplete = false;
-
-                WWW wwwDestination = new WWW(destUrl);
-                yield return wwwDestination;
-
-                if (wwwDestination.error == null || wwwDestination.error == string.Empty)
-                {                    
-                    if (wwwDestination.text != string.Empty)
-                    {
-                        // Hey, there's a valid destination. We'll accept it!
-                        destinationUrl = wwwDestination.text;
-
-                        // Did we already press this last time?
-                        if (PlayerPrefs.GetString("promoLink") != destinationUrl)
-                        {
-                            PlayerPrefs.SetString("promoLink", destinationUrl);
-                            // New link, so reset the pressed flag.
-                            PlayerPrefs.SetInt("promoPressed", 0);
-                        }
-                        else if (PlayerPrefs.GetInt("promoPressed") == 1)
-                        {
-                            Destroy(this.gameObject);
-                            yield break;
-                        }
-
-                        // Ok, enable the renderer, too
-                        foreach (Renderer r in GetComponentsInChildren<Renderer>())
-                        {
-                            r.enabled = true;
-                        }
-
-                        // And enable the text.
-                        widgetUI.SetActive(true);
-                    }
-                    else
-                    {
-                        // Opps, no destination? Get rid of it then
-                        Destroy(this.gameObject);
-                    }
-                }
-                else
-                {
-                    // Opps, no destination? Get rid of it then
-                    Destroy(this.gameObject);
-                }               
-            }
-            else
-            {
-                Destroy(this.gameObject);
-            }
-        }
-        else
+        Texture2D texture = ReadTexture(wwwTexture);
+        if (texture == null)
         {
             // The only expected error case is that there just isn't a available
             // update to promote - In this case we won't have any promo picture to
             // show so the promo simply won't appear in game.
-            Destroy(this.gameObject);
-        }
+            wwwDestination.Dispose();
+            GiveUp();
+            yield break;
+        }
+
+        yield return wwwDestination;
+
+        string destination = ReadDestination(wwwDestination);
+        if (destination == null)
+        {
+            // Opps, no destination? Get rid of it then
+            GiveUp();
+            yield break;
+        }
+
+        // Both the picture and the destination are valid, so the promo is complete.
+        incomplete = false;
+        destinationUrl = destination;
+
+        // Did we already press this last time? Older saves may hold the link
+        // with surrounding whitespace, so compare it trimmed.
+        if (PlayerPrefs.GetString("promoLink").Trim() != destinationUrl)
+        {
+            PlayerPrefs.SetString("promoLink", destinationUrl);
+            // New link, so reset the pressed flag.
+            PlayerPrefs.SetInt("promoPressed", 0);
+        }
+        else if (PlayerPrefs.GetInt("promoPressed") == 1)
+        {
+            GiveUp();
+            yield break;
+        }
+
+        objectToTexture.GetComponent<Renderer>().material.mainTexture = texture;
+
+        // Ok, enable the renderer, too
+        foreach (Renderer r in GetComponentsInChildren<Renderer>())
+        {
+            r.enabled = true;
+        }
+
+        // And enable the text.
+        widgetUI.SetActive(true);
+    }
+
+    private Texture2D ReadTexture(WWW request)
+    {
+        if (!string.IsNullOrEmpty(request.error))
+        {
+            return null;
+        }
+        return request.texture;
+    }
+
+    private string ReadDestination(WWW request)
+    {
+        if (!string.IsNullOrEmpty(request.error) || request.text == null)
+        {
+            return null;
+        }
+
+        // The hosted file is plain text and may end with a newline or carry
+        // stray spaces; none of that belongs in the link we open.
+        string text = request.text.Trim();
+
+        // Only accept something that can actually be opened as a link.
+        System.Uri parsed;
+        if (!System.Uri.TryCreate(text, System.UriKind.Absolute, out parsed))
+        {
+            return null;
+        }
+        return text;
+    }
+
+    private void GiveUp()
+    {
+        // Nothing to promote, or it could not be fetched in time. No ads!
+        Destroy(this.gameObject);
     }
 
     public void OnClick()
